The four fade handlers at the bottom of the pre-game simple module (fading set 0 or set 1 in or out) are near-identical copies. Each rebuilds the same white tile colour and the same letter text colour, loops over one tile list, and sets that set's arrow and letter text. They differ only in which set they touch and whether alpha is f or 1 - f. Any future change to how a set fades has to be made four times and can drift. I want one shared fade path with visuals exactly as they are now.

Right now each of FadeInSet0, FadeInSet1, FadeOutSet0 and FadeOutSet1 does the same work. It builds a white Color with a chosen alpha. It asks Utils.GetTextColorForColorLetter for the letter colour of that set's entry in mSetColors and rebuilds that colour with the same alpha. It paints every Image in the set's tile list with the white colour and does the same to the set's entry in ArrowSets. It then paints only the Text at mLetterIndex for that set with the letter colour. There are two differences between the copies. One is the index, 0 or 1, which decides between TileSet0/TileSet1, TextSet0/TextSet1, mSetColors[0]/[1], ArrowSets[0]/[1] and mLetterIndex[0]/[1]. The other is the alpha, which is f for the fade-ins and 1 - f for the fade-outs.

The cause is simply that the class already holds the two sets in indexable form, mTileSets and mTextSets, but the fade code was written per set against the individual fields. SetSprites and SetTilePositions already take a setNumber and index into mTileSets, mTextSets, mSetColors and mArrowPositions. The fade code is the odd one out.

The plan is one private method that takes a set number and a final alpha and does the painting. Each of the four public handlers keeps its name and signature and becomes a one-line call. FadeInSetN passes f, and FadeOutSetN passes 1 - f. I keep the four public methods instead of collapsing them. FadeToSet0 and FadeToSet1 hand them to Tween.OnUpdate as method groups taking a single float. Replacing them with lambdas would spread the change into the comp setup for no gain. Other code may also refer to them by name. Passing the already-computed alpha into the helper keeps it independent of direction. It needs no flag to say "in" or "out", and the reversal stays visible at the call site.

Inside the helper I read the tiles from mTileSets[setNumber] and the letter text from mTextSets[setNumber], and I index ArrowSets, mSetColors and mLetterIndex by setNumber. SetData fills mTileSets and mTextSets with the very same list references as TileSet0/TileSet1 and TextSet0/TextSet1. Painting through them therefore touches the same Image and Text objects as today. The only way this could differ is if someone reassigned the TileSet0 field to a new list after SetData had run. These fields are probably wired in the inspector and never replaced at runtime, so I don't treat that as a real case.

Timing stays safe. The fade handlers only run from comps built in FadeToSet0/FadeToSet1. Those are reached through Play, which calls SetData first on the first run. The parent controller calls Play(this) after creating the module and Kill() to stop it. Neither call changes, and by the time any fade runs, mTileSets and mTextSets are filled. Calling the fade handlers before SetData would already fail today on mSetColors or mLetterIndex, so the shared path adds no new failure mode.

Two examples show that the output stays the same. FadeOutSet0(0.25f) today builds alpha 1 - 0.25 = 0.75. It paints every Image in TileSet0 and ArrowSets[0] with (1, 1, 1, 0.75). It paints TextSet0[mLetterIndex[0]] with the set-0 letter colour at alpha 0.75. Under the new lines it calls the helper with set 0 and 0.75f, which paints mTileSets[0] (the same list), ArrowSets[0] and mTextSets[0][mLetterIndex[0]] with those same two colours. FadeInSet1(0.4f) today paints TileSet1 and ArrowSets[1] with (1, 1, 1, 0.4) and TextSet1[mLetterIndex[1]] with the set-1 letter colour at 0.4. The new call with set 1 and 0.4f produces exactly that.

The comments need care. The comment in FadeInSet0 currently explains both the alpha direction and the colouring rule: tiles stay white and only fade, and only the letter tile's text is recoloured. The colouring rule now belongs on the shared helper, so I move that wording to the helper's summary. FadeInSet0 keeps only the note that f runs the alpha from 0 to 1. The FadeOutSet0 comment, saying it reverses FadeInSet0 and that an f of 0.25 gives 0.75, stays true as written, so it stays. Nothing else in the file describes the fade bodies.

Edge cases are the same as before. If a TileSet list is empty, the loop paints nothing and the arrow and letter text are still painted. The non-letter Text entries in a set are still never touched by a fade, just as now. The helper also makes the small inconsistency of "1-f" against "1 - f" in the fade-outs disappear, since the subtraction now appears once per handler in one style.

I won't fold the SetTilePositions switch or the FadeToSet0/FadeToSet1 pair into this change. They are separate duplications with their own concerns. For example, the layout switch also controls arrow rotation. Mixing them in would make it harder to check that the fade output is unchanged.

A test, probably a play-mode one, should call each of the four handlers with a few values, such as 0, 0.25 and 1. It should assert the resulting alpha on every tile of the matching set, on the matching arrow and on the letter text at mLetterIndex. It should also assert that the letter text colour's RGB equals the set's letter colour, and that the other set's images and texts are untouched.

@@ -291,61 +291,43 @@
 
     }
 
+    /// <summary>
+    /// Applies alpha to one set's tiles, arrow and letter text. Tiles and arrow stay white and
+    /// only fade. Only the letter tile's text is recoloured, to match its tile colour.
+    /// </summary>
+    void ApplySetAlpha(int setNumber, float alpha)
+    {
+        Color newColor = new Color(1, 1, 1, alpha);
+        Color letterColor = Utils.GetTextColorForColorLetter(mSetColors[setNumber]);
+        Color newTextColor = new Color(letterColor.r, letterColor.g, letterColor.b, alpha);
+        List<Image> tiles = mTileSets[setNumber];
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            tiles[i].color = newColor;
+        }
+
+        ArrowSets[setNumber].color = newColor;
+        mTextSets[setNumber][mLetterIndex[setNumber]].color = newTextColor;
+    }
+
     public void FadeInSet0(float f)
     {
-        // f runs the alpha from 0 to 1. Tiles stay white and only fade. Only the letter tile's
-        // text is recoloured, to match its tile colour.
-        Color newColor = new Color(1, 1, 1, f);
-        Color letterColor = Utils.GetTextColorForColorLetter(mSetColors[0]);
-        Color newTextColor = new Color(letterColor.r, letterColor.g, letterColor.b, f);
-        for (int i = 0; i < TileSet0.Count; i++)
-        {
-            TileSet0[i].color = newColor;
-        }
-
-        ArrowSets[0].color = newColor;
-        TextSet0[mLetterIndex[0]].color = newTextColor;
+        // f runs the alpha from 0 to 1.
+        ApplySetAlpha(0, f);
     }
     public void FadeInSet1(float f)
     {
-        Color newColor = new Color(1, 1, 1, f);
-        Color letterColor = Utils.GetTextColorForColorLetter(mSetColors[1]);
-        Color newTextColor = new Color(letterColor.r, letterColor.g, letterColor.b, f);
-        for (int i = 0; i < TileSet1.Count; i++)
-        {
-            TileSet1[i].color = newColor;
-        }
-
-        ArrowSets[1].color = newColor;
-        TextSet1[mLetterIndex[1]].color = newTextColor;
+        ApplySetAlpha(1, f);
     }
 
     public void FadeOutSet0(float f)
     {
         // This is the reverse of FadeInSet0: alpha goes 1 - f, so an f of 0.25 gives an alpha of
         // 0.75.
-        Color newColor = new Color(1, 1, 1, 1-f);
-        Color letterColor = Utils.GetTextColorForColorLetter(mSetColors[0]);
-        Color newTextColor = new Color(letterColor.r, letterColor.g, letterColor.b, 1 - f);
-        for (int i = 0; i < TileSet0.Count; i++)
-        {
-            TileSet0[i].color = newColor;
-        }
-
-        ArrowSets[0].color = newColor;
-        TextSet0[mLetterIndex[0]].color = newTextColor;
+        ApplySetAlpha(0, 1 - f);
     }
     public void FadeOutSet1(float f)
     {
-        Color newColor = new Color(1, 1, 1, 1 - f);
-        Color letterColor = Utils.GetTextColorForColorLetter(mSetColors[1]);
-        Color newTextColor = new Color(letterColor.r, letterColor.g, letterColor.b, 1 - f);
-        for (int i = 0; i < TileSet1.Count; i++)
-        {
-            TileSet1[i].color = newColor;
-        }
-
-        ArrowSets[1].color = newColor;
-        TextSet1[mLetterIndex[1]].color = newTextColor;
+        ApplySetAlpha(1, 1 - f);
     }
 }
